A create request carries its header total as a string and its goods amounts as doubles. Nothing checks whether the two agree, so every caller has to parse and sum them separately, with its own culture and rounding choices. I want the create request itself to answer whether its total matches its goods lines, allowing a small rounding tolerance. That way mismatched orders can be caught before they are sent.

Today `B2COrderCreateRequest` is a plain bag of fields. `totalAmount` is a string, and each entry in `goodsList` carries `amount` as a double. The file's own comments already warn that the total must be parsed before any arithmetic, and that double sums carry binary rounding. Yet the class offers nothing that does that parsing or summing. A caller that wants to know whether "12.50" really equals the sum of its lines has to repeat the whole job itself.

I will add one method on the create request that parses `totalAmount`, sums `amount` over `goodsList` and compares the two within a tolerance. The tolerance is an optional parameter defaulting to 0.005, half a cent, which absorbs double rounding while still catching a one-cent error. I am not changing the fields to numeric types or properties. Callers assign these fields directly, for example by copying `orderInfoClass` values, and the serialized shape the server expects must stay as it is. A method is not serialized, so the wire format does not change.

Parsing uses `CultureInfo.InvariantCulture` with `NumberStyles.Float`, so a machine with a comma decimal separator still reads "12.50" as 12.5. I chose `Float` over `Number` on purpose. `Number` accepts thousands separators, so it would read "12,50" as 1250 and pass a wildly wrong total. With `Float`, "12,50" fails to parse and the method returns false.

A null or empty `totalAmount`, or any other unparsable text, also returns false. A null `goodsList` counts as no goods, so a total of "0" matches it. Null entries inside the list are skipped rather than throwing. The new code needs `System` for `Math.Abs` and `System.Globalization` for the culture and number style, so both imports join the using block. The header comment says no class validates its fields. I will extend it to note that the create request can now be asked about its total, although nothing runs that check automatically.

Two examples show the behaviour. For a total of "12.50" with goods amounts 10.1 and 2.4, the sum is 12.5 give or take a rounding bit, and the method returns true. Before this change there was no such answer at all. For a total of "12.50" with a single line of 12.0, the difference is 0.5 and the method returns false. Tests should cover these cases:
- A sum such as 0.1 + 0.2 against "0.3", which must match despite rounding.
- The comma string "12,50", which must not match.
- A null `goodsList` against "0", which must match.
- An explicit tolerance of 0, which should require an exact double equality.

@@ -4,9 +4,12 @@
  * promotions), and OrderInfoClass reuses the same five item types, so changing an item class
  * alters both shapes at once. Header totals are strings, item amounts doubles and shipping figures
  * floats, so values change type between header and lines. No class validates or defaults its
- * fields, and every list stays null until assigned.
+ * fields, and every list stays null until assigned; the create request can only be asked whether
+ * its header total agrees with its goods lines.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace obroLio
 {
@@ -49,6 +52,28 @@
         public List<B2COrderShippingInfoRequest> shippingList;
         public List<B2COrderInvoiceInfoRequest> invoiceList;
         public List<B2COrderPromotionInfoRequest> promotionList;
+
+        /// <summary>
+        /// Reports whether totalAmount, parsed with the invariant culture, agrees with the sum of
+        /// the goodsList amounts to within tolerance, which absorbs double rounding. An empty or
+        /// unparsable totalAmount gives false; a null goodsList counts as no goods.
+        /// </summary>
+        public bool TotalAmountMatchesGoods(double tolerance = 0.005)
+        {
+            double total;
+            if (!double.TryParse(totalAmount, NumberStyles.Float, CultureInfo.InvariantCulture, out total))
+                return false;
+            double sum = 0;
+            if (goodsList != null)
+            {
+                foreach (B2COrderItemInfoRequest item in goodsList)
+                {
+                    if (item != null)
+                        sum += item.amount;
+                }
+            }
+            return Math.Abs(total - sum) <= tolerance;
+        }
     }
     public class B2COrderItemInfoRequest
     {
